Creating a template from one that is already stored can strip the original of its departments. The new template may come in holding the department objects that the context already tracks for the stored template, and those are added as they are. Saving then moves the existing rows to the new template instead of inserting copies. Deleting a template also leaves its department rows behind, even though Update treats those rows as owned by the template. Departments should always be owned by exactly one template: new templates get their own rows, and deleting a template removes its rows.

This DAO keeps department configuration templates and their departments in two context sets. Update already treats departments as owned by one configuration. It snapshots the incoming departments, removes every row whose BelongsToConfigurationID matches the tracked record, and assigns fresh `new DepartmentDTO(department)` instances whose BelongsToConfiguration points at that record. That way the saved set is replaced wholesale and no tracked department instance is reused. Create and Delete do not follow that rule, and that gap is the problem.

Create makes a new ECRDepartmentConfigurationDTO from the input. If a record with the same ID is stored, it reloads that record and each of its departments. Then it hands the copy straight to `Context.DepartmentConfigurationTemplate.Add`. Nothing is done to the departments the copy carries. The copy constructor probably passes the source departments along, either the same instances or copies that still point at the source configuration. A typical caller builds a new template by loading an existing one, renaming it and calling Create. In that case those departments are the very instances the context tracks for the stored record. The reload loop just before the Add even touches them.

When a graph whose collection holds already-tracked dependents is added, the context fixes up the relationship toward the new principal. It does not insert duplicates. So, probably, the save rewrites the foreign key of the existing department rows to the new configuration.

Here is an example. A stored configuration has ID 5 and departments A and B. A caller loads it, changes ConfigurationName and passes it to Create. The copy still carries ID 5, so the reload branch runs and A and B are refreshed from the database. Then the new configuration is added with A and B in its collection. After SaveChanges the new template has some generated ID, say 9, and A and B now belong to 9. Template 5 has no departments left. The caller wanted 9 to hold copies and 5 to stay as it was.

Delete has the opposite gap. It looks the record up by ID, removes it and saves, and never touches Context.Departments. Update goes out of its way to delete department rows explicitly. That suggests the code does not rely on a cascade for them. Deleting configuration 5 in the example therefore either leaves A and B with a BelongsToConfigurationID that points at nothing, or makes SaveChanges fail on the foreign key, depending on how the schema is set up. Neither is what a caller asking to delete a template expects.

I want one ownership rule in all three writing paths. The two department operations in Update become private helpers that Create, Update and Delete all call. The first helper stages removal of every department row whose BelongsToConfigurationID equals a given configuration ID. It uses exactly the query Update uses today and saves nothing itself. The second helper turns a sequence of departments into new DepartmentDTO instances whose BelongsToConfiguration is a given owner, and it treats null as empty. Update keeps its behaviour: the same query, the same copy constructor, the same owner, in the same order after SetValues.

I considered fixing Create by detaching or cloning only when the reload branch runs, since that is where the tracked instances are most obviously involved. That is not enough. A caller can hold tracked departments of configuration 5 even when the copy it passes has ID 0. In that case Exists is false and the reload branch is skipped, yet the same move happens on save. Rebuilding the departments unconditionally covers both cases.

It is also the pattern Update already relies on. Update copies each department and sets the navigation property, so in Create too the owner is set through BelongsToConfiguration rather than a raw key. Setting the ID would be wrong in the reload branch, where the copy's ID is the stored 5, not the ID the new row will get.

Where the rebuild sits in Create matters a little. I place it after the reload block and right before the Add. If the caller's departments are the stored record's tracked instances, they have just been reloaded, so the copies take their database values. That is the same state the current code would have saved. Rebuilding earlier would instead capture unsaved edits that the reload is meant to discard, which is a behaviour change I am not asked for. The assignment replaces the copy's Departments with a new list and does not modify the caller's collection. The copy from the first line of Create is also still what Add receives and what the caller gets back.

For Delete, order also matters, because of the missing-ID case. Today an unknown ID makes GetByID return null, and Remove(null) throws before anything is staged. If the department rows were staged first and then the throw happened, those removals would stay pending on the context. The next SaveChanges by any other method would then silently delete them. So Delete looks the record up, calls Remove on it first, and only then stages the department removal using the found record's ID.

With that order, an unknown ID still fails at the same call with the same exception, and the context is left as clean as before. For a known ID, both the configuration and its departments are removed in the single SaveChanges Delete already makes. The context orders the dependent deletes ahead of the principal. If the database does cascade, deleting the dependents explicitly is harmless.

Update needs no behavioural change, only the switch to the helpers. The snapshot of the incoming departments is still taken before the stored rows are removed. That matters when the caller passes the tracked record itself: its departments are among the rows being removed, and rebuilding from the snapshot still yields new rows. The comments above those two calls stay true as written. The file header does not: it describes Create without the department handling and says nothing about Delete, so it needs rewording to state the ownership rule.

Several edge cases follow from the helpers. A configuration created with Departments set to null gets an empty list, as Update already does for null. A configuration with no stored departments makes the removal helper stage nothing. Departments that carry a nonzero ID are copied with that ID, and the new row is inserted rather than matched. That is the same assumption about generated keys that Update already makes, so Create now behaves consistently with it. CreateUpdate needs no change, because both of its branches now follow the rule.

A test should pin down the example above. Load configuration 5 with two departments, pass it to Create under a new name, and check that 5 still owns two department rows while the new configuration owns two different ones. A second test should delete a configuration with departments and check that no row with its BelongsToConfigurationID remains. A third should call Delete with an ID that does not exist, check that it still throws as before, and check that a following save on the same context removes no department rows. Update should keep replacing rather than merging, including when passed the tracked instance itself.

@@ -1,10 +1,12 @@
 /*
  * Persists department configuration templates and their departments through the context's
  * DepartmentConfigurationTemplate and Departments sets. Create adds a new instance built from the
- * input, after reloading any stored record with the same ID and that record's departments. Update
- * writes scalar values onto the tracked record and replaces all of its departments. CreateUpdate
- * chooses between the two using Exists, which looks the ID up. Each writing method calls
- * SaveChanges itself, so every call is saved on its own.
+ * input, after reloading any stored record with the same ID and that record's departments. The
+ * departments of the new instance are always inserted as new rows owned by it, so the department
+ * rows of another stored configuration are never moved over. Update writes scalar values onto the
+ * tracked record and replaces all of its departments. Delete removes the record together with
+ * every department row it owns. CreateUpdate chooses between Create and Update using Exists, which
+ * looks the ID up. Each writing method calls SaveChanges itself, so every call is saved on its own.
  */
 using PriroVo.Dao.Interface;
 using AlraNix.DTO;
@@ -40,6 +42,13 @@
                     Context.Entry(department).Reload();
             }
 
+            // The copy may still hold department instances that the context tracks for another
+            // stored configuration, or copies that still point at it. Adding those as they are
+            // would move the stored rows over to the new configuration and leave the original
+            // without its departments. Each department is therefore rebuilt and owned by the new
+            // instance, so it is inserted as a new row on save, the same way Update does it.
+            pObject.Departments = BuildDepartments(pObject, pObject.Departments);
+
             // Add returns the entity it was given. That entity is what the caller gets back after
             // SaveChanges has run.
             ECRDepartmentConfigurationDTO createdModel = Context.DepartmentConfigurationTemplate.Add(pObject);
@@ -103,10 +112,10 @@
             Context.Entry(attachedModel).CurrentValues.SetValues(pObject);
             // Deletes every department row owned by this configuration, so the stored set is
             // replaced, not merged.
-            Context.Departments.RemoveRange(Context.Departments.Where(items => items.BelongsToConfigurationID == attachedModel.ID).ToList());
+            RemoveDepartmentsOf(attachedModel.ID);
             // Rebuilds each incoming department and points it at the tracked configuration, so
             // each one is inserted as a new row on save.
-            attachedModel.Departments = departments.Select(department => new DepartmentDTO(department) { BelongsToConfiguration = attachedModel }).ToList();
+            attachedModel.Departments = BuildDepartments(attachedModel, departments);
             Context.SaveChanges();
             return attachedModel;
         }
@@ -118,8 +127,12 @@
 
         public void Delete(ECRDepartmentConfigurationDTO pObject)
         {
-            // Removes the record found by ID and saves at once.
-            Context.DepartmentConfigurationTemplate.Remove(GetByID(pObject.ID));
+            // Removes the record found by ID together with every department row it owns, and saves
+            // both at once. Removing the record comes first, so an unknown ID still fails in Remove
+            // before any department removal is staged on the context.
+            ECRDepartmentConfigurationDTO attachedModel = GetByID(pObject.ID);
+            Context.DepartmentConfigurationTemplate.Remove(attachedModel);
+            RemoveDepartmentsOf(attachedModel.ID);
             Context.SaveChanges();
         }
 
@@ -163,5 +176,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Marks every department row owned by the configuration with the given ID for removal.
+        // Nothing is saved here; the calling method saves together with its other changes.
+        private void RemoveDepartmentsOf(long pConfigurationID)
+        {
+            Context.Departments.RemoveRange(Context.Departments.Where(items => items.BelongsToConfigurationID == pConfigurationID).ToList());
+        }
+
+        // Rebuilds the given departments as new instances owned by pOwner, treating null as empty.
+        // The results are never instances the context already tracks, so each one is inserted as
+        // a new row on save and no stored row is moved to another configuration.
+        private List<DepartmentDTO> BuildDepartments(ECRDepartmentConfigurationDTO pOwner, IEnumerable<DepartmentDTO> pDepartments)
+        {
+            return (pDepartments ?? new List<DepartmentDTO>())
+                .Select(department => new DepartmentDTO(department) { BelongsToConfiguration = pOwner })
+                .ToList();
+        }
+
+        #endregion
     }
 }
